The loading screen's progress readout is unreliable. If the play button is pressed more than once, each press starts another background load of the scene. The loads then take turns writing the bar, the percentage text and the music fade, so the readout can jump back and forth. The percentage is also printed as a raw float, so the text shows values like "44.44444%" instead of a whole number. While a load is running, further load requests should be ignored, and the percentage should read as a whole number.

Today `LoadLevel` starts `LoadSceneAsync` unconditionally, and nothing stops a second call from doing the same. The play button calls `LoadLevel("Main")` on every click, so a double click produces two coroutines, each holding its own `AsyncOperation`. Both write `m_LoadingProgress`, `loadingBar.value` and `loadingText.text` each frame from their own `op.progress`. `UpdateSound` drives the music fade from `m_LoadingProgress`, so the fade follows whichever coroutine wrote last. A load that started later and lags behind keeps pulling the bar and the volume back.

The second fault is in the text line. `(m_LoadingProgress * 100.0f).ToString()` prints the float as it stands. A raw progress of 0.4 divided by 0.9 gives about 0.4444, which shows as a long fraction such as "44.44444%". Only values that divide evenly, like the 0.45 in the comment, come out clean.

Both faults damage the same readout, so I want one path that writes it and one load at a time feeding that path. I move the three assignments into a private helper, `ShowLoadingProgress`. It clamps with `Mathf.Clamp01`, sets the bar, and formats the text with `Mathf.RoundToInt(m_LoadingProgress * 100.0f)`. With 0.4 from the operation, the text changes from about "44.44444%" to "44%". The bar still gets the unrounded 0.4444, so its fill stays smooth. The clamp and the division by 0.9 remain as they are, so the existing comment about 0.45 becoming 50% stays true.

To block re-entry I store the running operation in a new field, `m_LoadOperation`, and `LoadLevel` returns early while it is set. I considered a plain bool flag. The operation itself says more, though, and it stays useful if someone later wants to read its progress from outside the coroutine. Setting the field inside the coroutine is enough for the guard. `StartCoroutine` runs the body synchronously up to the first `yield return null`, so the field is already set before the first `LoadLevel` call returns. Any later click in the same or a later frame sees it.

The field has to be cleared when the load finishes. In single-scene mode this object is probably destroyed with the old scene, and the coroutine never gets past the loop. If the loader is kept alive across the change, a field that stays set would block every later load for good. So I reset it after the `while` loop, and a surviving loader can load again. If `SceneManager.LoadSceneAsync` returns null for an unknown name, the field stays null. The coroutine then fails on `op.isDone` exactly as it does today, and a retry is not blocked.

Things that should not change: the call to `loadingPanel.SetActive(true)`, the division by 0.9, the fade formula in `UpdateSound` and the `Start` setup all stay the same. A caller that calls `LoadLevel` once gets exactly today's behaviour, except for the whole-number text. `Mathf.RoundToInt` rounds halves to the even neighbour, so 12.5 reads "12". That is acceptable for a progress label, and exact halves are rare with values divided by 0.9.

A test should call `LoadLevel` twice in a row and check that only one scene load is requested. It should also check that `loadingText.text` never contains a decimal point. Feeding a raw progress of 0.4 should give "44%". A raw 0.45 should still give "50%", and a raw 0.9 should give "100%" with the music volume scaled to 0.

No other file needs to change. `LoadLevel` keeps its name and signature, and the helper and the field are private. The lookup of this object's `AudioSource` works as before, because nothing about the audio sources changes.

@@ -22,6 +22,10 @@
 
         private AudioSource[] _Sounds;
 
+        // The load in progress, or null when no load is running. While it is set, further
+        // LoadLevel calls are ignored so two loads never fight over the bar, text and fade.
+        private AsyncOperation m_LoadOperation;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -41,6 +45,17 @@
         }
 
         private float m_LoadingProgress;
+
+        // Stores the load progress (already mapped onto 0 to 1) for the music fade and shows it on
+        // the bar and as a whole percentage: 0.4 / 0.9 shows as 44%, not as a long fraction.
+        private void ShowLoadingProgress(float progress)
+        {
+            m_LoadingProgress = Mathf.Clamp01(progress);
+
+            loadingBar.value = m_LoadingProgress;
+            loadingText.text = Mathf.RoundToInt(m_LoadingProgress * 100.0f).ToString() + "%";
+        }
+
         public void UpdateSound()
         {
             if (_Sounds.Length > 0)
@@ -61,6 +76,10 @@
 
         public void LoadLevel(string levelName)
         {
+            // A load is already under way, for example after a double click on the play button.
+            if (m_LoadOperation != null)
+                return;
+
             StartCoroutine(LoadSceneAsync(levelName));
         }
 
@@ -69,17 +88,18 @@
             loadingPanel.SetActive(true);
 
             AsyncOperation op = SceneManager.LoadSceneAsync(levelName);
+            m_LoadOperation = op;
 
             while (!op.isDone)
             {
                 // Unity reports progress only up to 0.9 before the scene activates, so dividing by
                 // 0.9 maps it onto 0 to 1. A raw 0.45 becomes 0.5 and shows as 50%.
-                m_LoadingProgress = Mathf.Clamp01(op.progress / 0.9f);
-
-                loadingBar.value = m_LoadingProgress;
-                loadingText.text = (m_LoadingProgress * 100.0f).ToString() + "%";
+                ShowLoadingProgress(op.progress / 0.9f);
                 yield return null;
             }
+
+            // Only reached when this loader outlives the scene change; allow the next load.
+            m_LoadOperation = null;
         }
     }
 }
